The assembly name is spelled out again inside all four request class names in CSpecialOfferConst, so a rename means five matching edits, and a missed one is not caught at compile time. The name should be written once, with every constant keeping its present value.

CSpecialOfferConst holds SERVERLOGIC_ASSEMBLYNAME, "PGSpecialOfferManager1", and then four class-name literals that each start with that same text. The only thing keeping them in step is a comment warning that changing one without the others breaks the match. Since these are plain strings, the compiler accepts any mismatch. The names are probably used to load the request classes by name, so a slip would show only at run time.

I can state the dependency in the code by building each class name from SERVERLOGIC_ASSEMBLYNAME plus a dot and the class's own name. Joining constant strings with + is itself a constant expression in C#, so the four members stay const and remain usable wherever a constant is required. A static readonly field or a formatting helper would lose that. A separate namespace constant would be another option, but it would hold the same text as the assembly name and bring back the pair that has to be kept equal by hand.

The values do not move. SPECIALOFFERSGET3_CLASSNAME is "PGSpecialOfferManager1.CSpecialOffersGet3UniqueRequest" under the present literal and under the joined form, and the Get1, Get2 and Get4 names work out the same way. The difference appears on a rename: if the assembly name became "PGSpecialOfferManager2", today's Get3 name would still begin with "PGSpecialOfferManager1", while the joined one would follow. That ties the namespace to the assembly name, which is already how the values stand, and the comment should say so. If the two ever need to differ, this is the place to split them.

Three comments need to follow. The class summary says nothing in this file refers to these constants, which stops being true, and the two member comments describe separately written names. A test should compare all four constants with their full literal text, because a dropped dot would still compile. Other assemblies copy const values when they are built, so a later rename still requires rebuilding them, exactly as now.

@@ -379,29 +379,29 @@
     #region CSpecialOfferConst
 
     /// <summary>
-    /// Holds string and number constants for use outside this file; nothing in this file refers to
-    /// them.
+    /// Holds string and number constants for use outside this file. Inside it, only the class names
+    /// refer to another constant, the assembly name they start with.
     /// </summary>
     public static class CSpecialOfferConst
     {
         /// <summary>
-        /// Each class name below begins with the same text as this assembly name, so changing one
-        /// without the others leaves them out of step.
+        /// Each class name below is built from this value, so the namespace of the request classes
+        /// has to stay equal to the assembly name.
         /// </summary>
         public const String SERVERLOGIC_ASSEMBLYNAME = "PGSpecialOfferManager1";
 
         /// <summary>
-        /// There is one class name per request version, Get1 to Get4, each written in full with its
-        /// namespace.
+        /// There is one class name per request version, Get1 to Get4. Each is the namespace, taken
+        /// from the assembly name, followed by the class's own name.
         /// </summary>
         public const String SPECIALOFFERSGET1_CLASSNAME =
-                                "PGSpecialOfferManager1.CSpecialOffersGet1UniqueRequest";
+                                SERVERLOGIC_ASSEMBLYNAME + ".CSpecialOffersGet1UniqueRequest";
         public const String SPECIALOFFERSGET2_CLASSNAME =
-                                "PGSpecialOfferManager1.CSpecialOffersGet2UniqueRequest";
+                                SERVERLOGIC_ASSEMBLYNAME + ".CSpecialOffersGet2UniqueRequest";
         public const String SPECIALOFFERSGET3_CLASSNAME =
-                                "PGSpecialOfferManager1.CSpecialOffersGet3UniqueRequest";
+                                SERVERLOGIC_ASSEMBLYNAME + ".CSpecialOffersGet3UniqueRequest";
         public const String SPECIALOFFERSGET4_CLASSNAME =
-                                "PGSpecialOfferManager1.CSpecialOffersGet4UniqueRequest";
+                                SERVERLOGIC_ASSEMBLYNAME + ".CSpecialOffersGet4UniqueRequest";
 
         /// <summary>
         /// Offer ids are typed Int64 to match the ID field of Get3 and Get4 offers. The two test
